The boxplot charts always scale the Y axis the same way, whatever the data. The range is rounded to hundreds and gridlines fall every 200 units. Low intensities end up as a thin sliver on a mostly empty axis. High intensities get dozens of gridlines. In the per-frame chart, frames shown as range bars are ignored when the range is worked out, so they can be cut off. If no box is drawn at all, the axis gets nonsensical limits. The Y axis should instead fit whatever is actually drawn, using a readable grid step.

All three boxplot builders end the same way. They track `minY` as the lowest lower whisker and `maxY` as the highest upper whisker of the boxes they add. They then set `AxisY.Minimum = minY - minY % 100 - 100`, `AxisY.Maximum = maxY - maxY % 100 + 200` and `AxisY.Interval = 200`. The padding and the grid step are fixed numbers, chosen for intensities that span roughly a thousand units. Nothing adapts them to the data actually on the chart.

Take a condition whose boxes run from 12 to 48. The present lines give a minimum of 12 - 12 - 100 = -100 and a maximum of 48 - 48 + 200 = 200, with an interval of 200. The boxes fill about a tenth of a 300-unit axis, and there is barely one gridline to read them against. Now take data from 200 to 9000. The axis becomes 100 to 9200 with a gridline every 200, which is about 45 lines. Both charts are hard to read, and the cause is the same constant.

The per-frame chart has a second gap. When `getCellBoxplotValueFrame` returns null, the frame is drawn as a `RangeColumn` from the lowest to the highest per-cell average intensity. That bar never touches `minY` or `maxY`. A bar that reaches above the highest whisker is clipped. If every frame falls back to a bar, `minY` stays at `double.MaxValue` and `maxY` at `double.MinValue`. Those values are then fed straight into the modulo arithmetic, and the axis limits become meaningless. The same happens in all three methods when nothing is drawn at all, for example when every file is ignored.

I want one small piece of logic that turns the drawn minimum and maximum into an axis range and a grid step. All three methods should call it. Right now the scaling is written out three times. Changing it in three places would invite them to drift apart, and they already differ only in their X axis settings. So I am adding a private static helper, `setYAxisRange(Chart chart, double minY, double maxY)`. Each method's three Y axis lines are replaced by one call to it. The X axis lines, label angle, tick marks and legend stay where they are. In the grouped method, the `posx` comment and the X axis minimum branch just after the call also stay.

For the step I use the usual 1, 2, 5 series. The span is divided into about five parts. That raw interval is split into a power of ten and a normalized factor. The factor is rounded up to 1, 2, 5 or 10. Grid labels therefore always land on round numbers, whatever the order of magnitude.

For the padding I keep the old shape, measured in half-steps. The range starts one half-step below the data rounded down to a half-step. It ends two half-steps above the maximum rounded down the same way. With a step of 200 the half-step is 100, and that is exactly the old rule. Typical intensity data therefore looks the same as before.

An alternative is to leave the axis entirely to the chart's automatic scaling. I am not doing that for drawn data, because the methods clearly want fixed padding so the boxes do not touch the frame. I do use automatic scaling for the empty case. When `minY > maxY`, no value was recorded. The helper then sets `Minimum` and `Maximum` to `double.NaN` and `Interval` to 0, which the charting library treats as automatic, and returns.

Another edge case is a span of zero. This happens with a single flat box, or with a file that has no cells, whose bar is 0 to 0. The logarithm would fail there. In that case I take the absolute maximum, at least 1, as the span, so the axis still shows a sensible scale around the value. For a lone value of 500 the span becomes 500, the step 100 and the half-step 50, giving an axis from 450 to 600.

In the per-frame method, the range-column branch now updates `minY` from `min_Max[0]` and `maxY` from `min_Max[1]`, just as the box branch does with the whiskers. The comment at the top of that method says the two variables cover only the drawn boxes. I am rewording it to include the range columns. One consequence follows: a file without cells draws its bar at 0..0, so zero is now pulled into the axis. That is intended, because the bar really is drawn there and was previously off-scale or clipped.

Worked values with the new lines: data from 345 to 1234 gives a span of 889, a raw interval of 177.8, a magnitude of 100 and a factor of 1.778. That rounds up to 2, so the step is 200. The half-step is 100, the minimum 300 - 100 = 200 and the maximum 1200 + 200 = 1400. These are the same numbers the old comment documents. Data from 12 to 48 gives a span of 36, a raw interval of 7.2 and a step of 10. The half-step is 5, so the minimum is 10 - 5 = 5 and the maximum 45 + 10 = 55: an axis from 5 to 55 with gridlines every 10. Data from 200 to 9000 gives a step of 2000 and an axis from -1000 to 11000, with six gridline intervals instead of forty-odd.

There is one behaviour difference for negative minima. The old modulo kept the sign, so -45 became -100. `Math.Floor` always rounds downwards, so -45 with a step of 200 becomes -100 - 100 = -200. I prefer this because the padding is then consistently below the data. The public signatures of the three methods are untouched. The export dialog and the group views keep calling them exactly as today, and only the Y axis they get back changes.

A test should pin down the helper's outputs for the cases above. For 345/1234 it should give 200, 1400 and 200. For 12/48 it should give 5, 55 and 10. For a single value of 500 it should give 450, 600 and 100. When `minY` is `double.MaxValue` and `maxY` is `double.MinValue`, it should give automatic limits. For the per-frame chart, a saver whose frames all fall back to range columns should produce an axis that contains every bar, not absurd limits.

@@ -20,8 +20,8 @@
         /// <param name="ignoredResults">Results that will not be shown.</param>
         public static void setFrameBoxplot(Chart chart, List<ResultDataSaver> savers, HashSet<string> ignoredResults)
         {
-            // minY/maxY are the lowest whisker and highest upper value over all drawn boxes. They
-            // set the Y axis range at the end.
+            // minY/maxY are the lowest and highest value over all drawn boxes (whiskers) and range
+            // columns (bar ends). They set the Y axis range at the end.
             double minY = double.MaxValue;
             int count_s = 0;
             double maxY = double.MinValue;
@@ -98,6 +98,16 @@
                                     min_Max[1] = datapoints.Max();
                                 }
                                 series.Points.Add(new DataPoint(posX + 1, min_Max));
+                                // The bar is part of the drawn data, so it widens the Y axis range
+                                // like a box does.
+                                if (minY > min_Max[0])
+                                {
+                                    minY = min_Max[0];
+                                }
+                                if (maxY < min_Max[1])
+                                {
+                                    maxY = min_Max[1];
+                                }
                             }
                         }
                     }
@@ -116,12 +126,7 @@
 
             chart.Legends.Add(new Legend());
             chart.ChartAreas[0].AxisX.LabelStyle.Angle = -90;
-            // Rounds down to a multiple of 100 and leaves 100 below. minY 345 gives 200. For minY
-            // -45 the remainder keeps its sign, giving -100.
-            chart.ChartAreas[0].AxisY.Minimum = minY - minY % 100 - 100;
-            // Rounds down to a multiple of 100 and adds 200. maxY 1234 gives 1400.
-            chart.ChartAreas[0].AxisY.Maximum = maxY - maxY % 100 + 200;
-            chart.ChartAreas[0].AxisY.Interval = 200;
+            setYAxisRange(chart, minY, maxY);
             chart.ChartAreas[0].AxisX.Minimum = 0;
             // Boxes sit at 1..grouped.Count, so 0 and Count + 1 leave an empty slot at each end.
             chart.ChartAreas[0].AxisX.Maximum = grouped.Count + 1;
@@ -193,9 +198,7 @@
                 count_group = 0;
             }
             chart.ChartAreas[0].AxisX.LabelStyle.Angle = -90;
-            chart.ChartAreas[0].AxisY.Minimum = minY - minY % 100 - 100;
-            chart.ChartAreas[0].AxisY.Maximum = maxY - maxY % 100 + 200;
-            chart.ChartAreas[0].AxisY.Interval = 200;
+            setYAxisRange(chart, minY, maxY);
             chart.ChartAreas[0].AxisX.Minimum = -0.1;
             chart.ChartAreas[0].AxisX.Maximum = grouped.Count + 1;
             chart.ChartAreas[0].AxisX.MajorTickMark.Enabled = false;
@@ -249,9 +252,7 @@
                 }
             }
             chart.ChartAreas[0].AxisX.LabelStyle.Angle = -90;
-            chart.ChartAreas[0].AxisY.Minimum = minY - minY % 100 - 100;
-            chart.ChartAreas[0].AxisY.Maximum = maxY - maxY % 100 + 200;
-            chart.ChartAreas[0].AxisY.Interval = 200;
+            setYAxisRange(chart, minY, maxY);
             // posx ends equal to grouped.Count, so boxes sit at 1..posx. With more than one box,
             // the axis starts at -1 instead of 0.
             if (chart.Series.Count == 1)
@@ -268,5 +269,57 @@
             chart.Legends.Add(new Legend());
         }
 
+        /// <summary>
+        /// Sets the Y axis range and grid interval of the chart from the lowest and highest drawn value.
+        /// The interval is 1, 2 or 5 times a power of ten, so that the span is split into about five steps.
+        /// </summary>
+        /// <param name="chart">The <see cref="Chart"/> whose Y axis should be set.</param>
+        /// <param name="minY">The lowest value drawn in the chart.</param>
+        /// <param name="maxY">The highest value drawn in the chart.</param>
+        private static void setYAxisRange(Chart chart, double minY, double maxY)
+        {
+            Axis axisY = chart.ChartAreas[0].AxisY;
+            // Nothing was drawn, so the chart chooses the range itself.
+            if (minY > maxY)
+            {
+                axisY.Minimum = double.NaN;
+                axisY.Maximum = double.NaN;
+                axisY.Interval = 0;
+                return;
+            }
+            double span = maxY - minY;
+            // A single value or a flat bar still needs a visible scale around it.
+            if (span <= 0)
+            {
+                span = Math.Max(Math.Abs(maxY), 1.0);
+            }
+            double rawInterval = span / 5.0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawInterval)));
+            double normalized = rawInterval / magnitude;
+            double interval;
+            if (normalized <= 1)
+            {
+                interval = magnitude;
+            }
+            else if (normalized <= 2)
+            {
+                interval = 2 * magnitude;
+            }
+            else if (normalized <= 5)
+            {
+                interval = 5 * magnitude;
+            }
+            else
+            {
+                interval = 10 * magnitude;
+            }
+            // Rounds down to half an interval, leaves half an interval below and a whole interval
+            // above. Data from 345 to 1234 gives the interval 200 and the range 200 to 1400.
+            double unit = interval / 2;
+            axisY.Minimum = Math.Floor(minY / unit) * unit - unit;
+            axisY.Maximum = Math.Floor(maxY / unit) * unit + 2 * unit;
+            axisY.Interval = interval;
+        }
+
     }
 }
